The overlay text builders drop the caller's title, footer and coordinates file name into the output exactly as given. The output is markup: the placemark builder writes an XML element. So a title such as "Fish & Chips" or a file name containing "<" produces an overlay file that viewers may refuse to open or may show wrongly. Callers need a way to ask for these text values to be made safe, with markup characters turned into entities. The option must be opt-in, so that today's callers, and any text that is already escaped, come out exactly as now.

Today ConvertTextToBinary and ProcessCoordinatesFileString build their result by plain string concatenation. The title, footer and coordinates file name sit between fixed text pieces with no transformation at all. In the logo form they become part of an XML-based overlay, as the placemark builder's output `<Placemark id="logo">` shows. Any ampersand, angle bracket or quote in those values goes straight into the markup. Nothing in these methods, or in the shared catch blocks, would notice. The concatenation cannot throw on such input, so the broken text is simply returned and appended.

I want an opt-in escape on the two builders that carry free text. Each gets a trailing optional boolean, bEscapeText, that defaults to false. Both methods are private to this partial form class, so the only callers are the form's own KML-building code. Those callers probably pass positional arguments today. An optional parameter at the end keeps every existing call compiling and producing the same string. I prefer this to escaping unconditionally. Unconditional escaping would change the output for every current caller, and a caller that already escapes its title would see "&amp;" turn into "&amp;amp;". Because it is opt-in, those callers stay correct and new ones can ask for safe text.

The escaping itself goes into one small private helper, EscapeKmlText. It hands the value to SecurityElement.Escape from the standard library, which replaces <, >, &, " and ' with their entity forms. The helper returns null or empty input as it is. Concatenating null already yields nothing, so a null title still adds nothing either way. Using the standard routine avoids a hand-rolled replace chain that could get the order of the ampersand replacement wrong. The only new dependency is the System.Security namespace, so I add that using directive next to the existing System.Security.Cryptography one.

In ConvertTextToBinary the escaping happens right after rret is declared, before the logo branch. It therefore covers both forms. In the logo form both the title and the footer are wrapped. In the plain form only the footer is returned, but it is escaped just the same, so the flag means one thing whichever branch runs. The fixed pieces themselves are never touched. They are the markup the caller relies on, and escaping them would break the structure the escape is meant to protect.

ProcessCoordinatesFileString gets the same treatment for sTitle and strCoordinatesFileName. I deliberately leave strQuadCoordinates and strCoordinates alone. They are numeric coordinate text, and the method's comment already says that any spacing between them must be in those strings. Escaping would not alter spaces, but leaving them untouched keeps that contract plainly visible and avoids doing work on values that should never hold markup characters. The doc comments on both methods are extended so they describe the new flag and its default. The statement that the title and footer are joined as plain strings stays true for the default case.

As an example, take the logo form with title "Fish & Chips" and footer "a<b". The present code returns the first fixed piece, "Fish & Chips", the second piece, "a<b", the third piece and a newline. With bEscapeText set, the same call returns the first piece, "Fish &amp; Chips", the second piece, "a&lt;b", the third piece and a newline. Leaving the flag off gives the first result, byte for byte. For the coordinates builder without the logo flag, file "x&y", quad "q " and coordinates "c" give "x&y", the fifth piece, "q c" and a newline. With escaping they give "x&amp;y", the fifth piece, "q c" and a newline.

Edge cases: an empty title or file name stays empty, and a null one still contributes nothing. A value with no special characters comes back unchanged, so turning the flag on for clean input is harmless. The helper runs inside each builder's existing try block, so any unexpected failure still goes to ExceptionLog.Instance and the builder returns an empty string as before.

A test should pin down four things. The default call gives exactly today's output for a title containing "&". Each of the five markup characters in a title, footer or file name comes out as its entity when the flag is set. The coordinates arguments pass through unchanged with the flag set. A null title produces the same result as an empty one in both modes.

@@ -17,6 +17,7 @@
 using System.Windows.Threading;
 using System.Xml.Schema;
 using System.Media;
+using System.Security;
 using System.Security.Cryptography;
 using System.Runtime.ConstrainedExecution;
 using System.Windows.Media.Animation;
@@ -30,15 +31,24 @@
 		System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Joins the title and footer as plain strings. With the flag set, title "A" and footer "B"
+        /// Joins the title and footer as plain strings. With the logo flag set, title "A" and footer "B"
         /// give the first fixed piece, A, the second piece, B, the third piece and a newline.
-        /// Without the flag the title is ignored and only the footer plus a newline comes back.
-        /// </summary>
-        private string ConvertTextToBinary(bool bCompanyLogo, string sTitle, string sFooter)
-        {
-            try
-            {
-                string rret = String.Empty;
+        /// Without the logo flag the title is ignored and only the footer plus a newline comes back.
+        /// When bEscapeText is set, the title and footer first have their markup characters
+        /// (&lt; &gt; &amp; &quot; &apos;) replaced by entities; it defaults to false, so the text
+        /// stays exactly as passed.
+        /// </summary>
+        private string ConvertTextToBinary(bool bCompanyLogo, string sTitle, string sFooter, bool bEscapeText = false)
+        {
+            try
+            {
+                string rret = String.Empty;
+
+                if (bEscapeText == true)
+                {
+                    sTitle = EscapeKmlText(sTitle);
+                    sFooter = EscapeKmlText(sFooter);
+                }
                 
                 if (bCompanyLogo == true)
                 {
@@ -114,12 +124,20 @@
         /// spacing must already be in those strings. Without the flag the title is dropped and a
         /// different fixed piece follows the file name. For example, file "f", quad "q " and
         /// coordinates "c" give f, the fifth piece, "q c" and a newline.
-        /// </summary>
-        private string ProcessCoordinatesFileString( bool bCompanyLogo, string sTitle, string strCoordinatesFileName, string strQuadCoordinates, string strCoordinates)
-        {
-            try
-            {
-                string rret = String.Empty;
+        /// When bEscapeText is set, the title and file name are escaped as in ConvertTextToBinary;
+        /// the quad coordinates and coordinates are always left untouched.
+        /// </summary>
+        private string ProcessCoordinatesFileString( bool bCompanyLogo, string sTitle, string strCoordinatesFileName, string strQuadCoordinates, string strCoordinates, bool bEscapeText = false)
+        {
+            try
+            {
+                string rret = String.Empty;
+
+                if (bEscapeText == true)
+                {
+                    sTitle = EscapeKmlText(sTitle);
+                    strCoordinatesFileName = EscapeKmlText(strCoordinatesFileName);
+                }
 
                 if (bCompanyLogo == true)
                 {
@@ -151,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the characters that have a meaning in markup (&lt; &gt; &amp; &quot; &apos;)
+        /// with their entity forms, so a caller's text can sit inside the overlay file without
+        /// breaking it. A null or empty value comes back as it is.
+        /// </summary>
+        private string EscapeKmlText(string sText)
+        {
+            if (String.IsNullOrEmpty(sText) == true)
+            {
+                return sText;
+            }
+
+            return SecurityElement.Escape(sText);
+        }
+
         private void buttonFieldChooserForm_Click(object sender, EventArgs e)
         {
             try
